When a badge link log entry refers to a data source or badge definition that cannot be found, that part of the entry comes out empty and nothing records why. Emit a warning naming the missing id, so stale references can be traced, while entries stay exactly as they are.

Two lookups here can miss without a trace. In SetDataSource the result of GetAreaDataSource or databases.FirstOrDefault goes straight into dto.DataSource, so an id with no match becomes null. In SetBadge an id absent from the dictionary returns the builder early and BadgeDefinition stays unset. Both outcomes are deliberate, as the comments say, but whoever reads the finished entry only finds a gap and cannot tell which id failed to resolve or in which collection it was sought.

I keep the tolerant behaviour and add a warning at each miss. Throwing would turn one stale reference into a failed entry, which goes against the comment in SetBadge. The builder's constructor probably takes no logger, and demanding one would affect every place that creates a builder, so I use Trace.TraceWarning from the standard library, which needs only a using for System.Diagnostics. The host decides through its trace listeners where the text ends up; whether one is configured still has to be checked.

Take an area asset with DataSourceId 7 and domains holding only ids 3 and 5. Today DataSource becomes null in silence; afterwards it is still null, and a warning says that no domain with id 7 was found and gives the asset's type string. That string matters because a type that is not a container is searched among the databases, so an unexpected type explains a miss by itself. Likewise, SetBadge with badgeId 12 and a dictionary with keys 3 and 4 still returns the builder untouched, but now names badge 12.

In SetBadge I separate the null dictionary from the missing key. Null means that no badges were supplied at all, which says nothing about a particular id, so it stays quiet. A test should attach a trace listener and pin down one warning with the right id for each kind of miss, including domain versus database, none for a successful match or a null dictionary, and unchanged DTO contents throughout. Many entries pointing at the same stale id give one warning each, which I accept because it shows how widespread the reference is.

@@ -5,6 +5,7 @@
  * among the domains for an area, and among the databases for a non-container asset. Build hands
  * out the same instance, so any setter called after Build changes the object already returned.
  */
+using System.Diagnostics;
 using Brivitro.Application.Features.DataSources.Builders;
 using Brivitro.CommonModels.Enums;
 using Brivitro.CommonModels.Models.Features.DataSources;
@@ -77,10 +78,18 @@
         }
 
         // For example, an Area asset with DataSourceId 7 takes domain 7 as its data source, and
-        // any other asset takes database 7; if no entry has that id, DataSource is set to null.
-        dto.DataSource = assetType == SharedObjectTypeEnum.ObjectType.Area
-                             ? GetAreaDataSource(dataSourceId, domains)
-                             : databases.FirstOrDefault(db => db.Id == dataSourceId);
+        // any other asset takes database 7; if no entry has that id, DataSource is set to null
+        // and a warning is traced.
+        bool isArea = assetType == SharedObjectTypeEnum.ObjectType.Area;
+        SimpleDataSourceDTO? dataSource = isArea
+                                              ? GetAreaDataSource(dataSourceId, domains)
+                                              : databases.FirstOrDefault(db => db.Id == dataSourceId);
+        if (dataSource is null)
+        {
+            Trace.TraceWarning($"Badge link log entry: no {(isArea ? "domain" : "database")} with id {dataSourceId} found for asset type '{asset.Type}'; data source left empty.");
+        }
+
+        dto.DataSource = dataSource;
 
         return this;
     }
@@ -105,10 +114,16 @@
 
     public BadgeLinkLogEntryDTOBuilder SetBadge(int badgeId, Dictionary<int, BadgeEntity>? badges)
     {
-        // An unknown badge id leaves BadgeDefinition unset instead of throwing on the dictionary
-        // lookup.
-        if (badges is null || !badges.ContainsKey(badgeId))
+        if (badges is null)
         {
+            return this;
+        }
+
+        // An unknown badge id is traced and leaves BadgeDefinition unset instead of throwing on
+        // the dictionary lookup.
+        if (!badges.ContainsKey(badgeId))
+        {
+            Trace.TraceWarning($"Badge link log entry: no badge with id {badgeId} found; badge definition left unset.");
             return this;
         }
 
